A screen that pages through delivery drivers or service types has to call two actions, one for the rows and one for the count, and must repeat the same isActive and search text in both. If the two requests drift apart, the pager shows a total that does not belong to the rows. Please offer GetDeliveryDriversPage and GetServiceTypeListPage, taking the same arguments as the existing paged lists and answering with Rows, TotalCount, PageNumber and PageSize in one response. If either half fails, the whole request should fail. The existing data and count actions must keep working as they do.

The class summary states the arrangement plainly: each paged list has a matching count action that takes the same isActive and search text. The comments on both count actions repeat it as an instruction to the caller, telling them to use the same values as the data action so that the count matches the paged rows. That is a rule the server describes but does not enforce. Every client that pages has to honour it alone, in two places, on every request.

The cause is the shape of the endpoints. GetServiceTypeListData takes isActive, pageNumber, pageSize and searchText, while GetServiceTypeListDataCount takes its own isActive and its own SearchText. Nothing connects the two calls once they leave the client. The driver list has the same split, with GetDeliveryDriversDataCount receiving its filter separately.

A concrete case shows the weakness. Suppose a screen asks for service types with isActive true, pageNumber 2, pageSize 25 and searchText "van", and the service finds 37 matches. If pages are counted from one, the data action gives 12 rows. If the count request is still carrying isActive false from an earlier toggle, it returns a total for inactive records, say 4. The pager then claims 4 records underneath 12 visible rows, and neither response is wrong by itself.

With a page action, the same input goes in once. GetServiceTypeListPage receives true, 2, 25 and "van", hands the same isActive and searchText to the row call and the count call, and answers with Rows holding the 12 rows, TotalCount 37, PageNumber 2 and PageSize 25. There is no second filter that can lag behind the first, because the action has only one isActive parameter and one searchText parameter.

I considered leaving the endpoints alone and only strengthening the comments, but the comments are already clear and the risk lies in client timing, which a comment cannot fix. I also considered making the existing data actions return the wrapped shape. That would break every caller that reads the response as a plain list, so the new shape has to live under new action names. The old data and count actions keep their signatures and stay available to anyone who needs only one half.

Both page actions need the same sequence: run the rows, run the count, build the result. I put that in one private generic method, GetListPage, which takes the page number, the page size and two delegates. Each action then states only which service calls it pairs. Being private, the helper does not become an endpoint itself, since Web API only treats public methods as actions.

The helper is generic in both the row type and the count type. The controller passes service results straight through and never names their types, so I do not want to guess that the count is an int or that the rows are a particular collection. Type inference takes both from the lambdas. I use lambdas rather than method groups because a lambda call allows the ordinary argument conversions, whereas a method group would demand a closer match with the service's parameter types.

Error handling matters here because there are now two calls behind one response. GetListPage runs both inside a single HandleException call, the wrapper that GetServiceTypeList uses around its own service call. If the count throws after the rows have been fetched, the result object is never built, and the exception reaches HandleException like any other. A client therefore never receives rows with a missing or default total. What the error response looks like is decided by HandleException, and I leave that alone.

One response does not mean one snapshot. The rows and the count are still two separate service calls, so a record saved between them can be counted without appearing in the rows. Closing that gap would need a combined query or a shared transaction in the service, which is beyond what the controller can do. I say so in a comment at the two calls, so nobody reads the combined result as an atomic one. What this does remove is the much wider gap between two HTTP requests and the chance of two different filters.

The page arguments are passed on exactly as received. I do not clamp or reject a page number of zero or a negative size, because the page base and limits are probably the service's decision, and a second rule in the controller could disagree with it. A page beyond the end should simply carry whatever rows the service returns for it, together with the real total, which is enough for a client to step back to a valid page.

PageNumber and PageSize are echoed in the result. They are cheap, and they help a screen where the user clicks quickly through pages: responses may arrive out of order, and the client can tell which page each one belongs to. They repeat the requested values and are not corrected, so the comment on the result type describes them as the page that was asked for.

The result type, ListPage, is a public nested class with plain settable properties. An anonymous object would be shorter, but a named public type gives the response a documented shape and is easier for serializers other than the JSON one to handle. Nesting it keeps a rather general name from spreading into the namespace, where something similar may already exist.

The comments need to follow. The class summary lists what each paged list offers, so it should mention the page action as well. The two count comments remain true for callers who use the separate actions, so I keep their advice and point to the page action that returns both halves. Routing still has to be checked: the class has several Get actions, so routes most likely go by action name, in which case the new ones need no registration.

A test should pin down that each page action gives the same rows and the same total as its separate data and count actions for identical arguments, with isActive both true and false, and with a search text that matches only some records. That would catch a driver page wired to the service type count, the likeliest slip when two actions look this much alike. It should also check that PageNumber and PageSize come back as sent, and that a failure in the count call yields an error response rather than a page with rows in it. The service is created by the controller itself, so such tests probably have to run against a prepared database.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Endpoints for delivery drivers and for paged service type lists. Each paged list has a
-    /// matching count action that takes the same isActive and search text.
+    /// matching count action that takes the same isActive and search text, and a page action that
+    /// returns the rows and the count together for one isActive and one search text.
     /// </summary>
     public class DeliveryController : Common.ApiController
     {
@@ -80,6 +81,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns one page of drivers together with the total for the same filter, so a paged list
+        /// needs one request. pageNumber and pageSize go to the service unchanged.
+        /// </summary>
+        public HttpResponseMessage GetDeliveryDriversPage(bool isActive, int pageNumber, int pageSize, string searchText)
+        {
+            /// <summary>   Gets one page of delivery drivers and the total count. </summary>
+            /// <param name="isActive">
+            /// true to get active records.
+            /// </param>
+            /// <param name="pageNumber">   The page number. </param>
+            /// <param name="pageSize">     Size of the page. </param>
+            /// <param name="searchText">   The search text. </param>
+            /// <returns>   The page of delivery drivers with its total count. </returns>
+
+            return GetListPage(
+                pageNumber,
+                pageSize,
+                () => _deliveryService.GetDeliveryDriversData(isActive, pageNumber, pageSize, searchText),
+                () => _deliveryService.GetDeliveryDriversDataCount(isActive, searchText));
+        }
+
         public HttpResponseMessage GetServiceTypeListData(bool isActive, int pageNumber, int pageSize, string searchText)
         {
             /// <summary>   Gets service type list data. </summary>
@@ -99,7 +122,7 @@
 
         /// <summary>
         /// Use the same isActive and search text as GetServiceTypeListData so the count matches the
-        /// paged rows.
+        /// paged rows. GetServiceTypeListPage returns the rows and the count in one response.
         /// </summary>
         public HttpResponseMessage GetServiceTypeListDataCount(bool isActive, string SearchText)
         {
@@ -116,7 +139,7 @@
 
         /// <summary>
         /// Use the same isActive and search text as GetDeliveryDriversData so the count matches the
-        /// paged rows.
+        /// paged rows. GetDeliveryDriversPage returns the rows and the count in one response.
         /// </summary>
         public HttpResponseMessage GetDeliveryDriversDataCount(bool isActive, string SearchText)
         {
@@ -132,6 +155,28 @@
             });
         }
 
+        /// <summary>
+        /// Returns one page of service types together with the total for the same filter, so a paged
+        /// list needs one request. pageNumber and pageSize go to the service unchanged.
+        /// </summary>
+        public HttpResponseMessage GetServiceTypeListPage(bool isActive, int pageNumber, int pageSize, string searchText)
+        {
+            /// <summary>   Gets one page of service types and the total count. </summary>
+            /// <param name="isActive">
+            /// true to get active records.
+            /// </param>
+            /// <param name="pageNumber">   The page number. </param>
+            /// <param name="pageSize">     Size of the page. </param>
+            /// <param name="searchText">   The search text. </param>
+            /// <returns>   The page of service types with its total count. </returns>
+
+            return GetListPage(
+                pageNumber,
+                pageSize,
+                () => _deliveryService.GetServiceTypeListData(isActive, pageNumber, pageSize, searchText),
+                () => _deliveryService.GetServiceTypeListDataCount(isActive, searchText));
+        }
+
         public HttpResponseMessage GetFilesDeliveryDrivers(string id)
         {
             /// <summary>   Gets Delivery driver Files. </summary>
@@ -206,5 +251,44 @@
                 return _deliveryService.GetServiceTypeList();
             });
         }
+
+        /// <summary>
+        /// Runs the row call and the count call inside one HandleException, so a failure in either
+        /// one fails the whole page.
+        /// </summary>
+        private HttpResponseMessage GetListPage<TRows, TCount>(int pageNumber, int pageSize,
+            Func<TRows> getRows, Func<TCount> getCount)
+        {
+            return HandleException(() =>
+            {
+                // These are two separate service calls. A record saved between them can be in the
+                // count and not in the rows.
+                TRows rows = getRows();
+                TCount totalCount = getCount();
+
+                return new ListPage<TRows, TCount>
+                {
+                    Rows = rows,
+                    TotalCount = totalCount,
+                    PageNumber = pageNumber,
+                    PageSize = pageSize
+                };
+            });
+        }
+
+        /// <summary>
+        /// One page of a list with the total for its filter. PageNumber and PageSize repeat the
+        /// page that was asked for.
+        /// </summary>
+        public class ListPage<TRows, TCount>
+        {
+            public TRows Rows { get; set; }
+
+            public TCount TotalCount { get; set; }
+
+            public int PageNumber { get; set; }
+
+            public int PageSize { get; set; }
+        }
     }
 }
